The weekly schedule lists each day's episodes in the wrong order when the related episodes span more than one week. The whole list is sorted by full air date, so a Monday 20:00 episode on an earlier date comes before a Monday 08:00 episode on a later date. Each day should read in clock order. A schedule that loads but has no episodes, or whose episode list failed to load, currently renders seven blank days with no explanation. It should show the existing no-schedule message instead. The seven copy-pasted day bindings should also become one consistent path.

PopulateEpisodes reads the schedule's related episodes, from the cache key built on "listing/episodelist/" or from the db. If the first episode is not marked "FAILED", it orders the whole list by airdatestarttime. It then filters that sorted list seven times, once per DayOfWeek, and binds each result to its own repeater. The ordering is done on the full timestamp before the list is split by day, so inside a day the order follows the calendar and not the clock. A weekly schedule is read by time of day, so this order is wrong for this page.

Take two Monday episodes, one at 2024-01-01 20:00 and one at 2024-01-08 08:00. Today the 20:00 episode is listed first, because its date is earlier. The 08:00 slot shows up under the evening one, even though a viewer reading Monday's column expects the morning first. The method's own summary describes this behaviour as if it were intended, and the OrderBy before the seven Where calls shows it is how the code really behaves.

The second gap is in how OnLoad reports an empty week. NoSchedule is set visible only in the else branch, when schedule_listingPage is null or carries the "FAILED" cms_name. If the schedule page loads but GetRelated returns no episodes, PopulateEpisodes skips all binding. The same happens when the first episode is the "FAILED" marker. The page then renders seven empty repeaters and keeps NoSchedule hidden. The element exists for exactly this situation, so the page should use it.

I want each day ordered by airdatestarttime.TimeOfDay first and by the full airdatestarttime second. That puts 08:00 before 20:00 on every Monday. Two episodes in the same slot on different dates still keep their date order, so nothing that depends on date order within a slot changes. In the example above, the 08:00 episode from 2024-01-08 now comes first and the 20:00 episode from 2024-01-01 comes second. If both were at 20:00, the 2024-01-01 one would stay ahead, as it does today.

The seven blocks differ only in the DayOfWeek and the repeater. Fixing the ordering seven times by hand invites the kind of drift that copy-pasted blocks collect. So I introduce a day table, scheduleDays, ordered Monday through Sunday, with a matching suffix table, scheduleDaySuffixes. A small BindDay helper does the filter, the two-key ordering, the DataSource assignment and the DataBind for one repeater, and returns how many episodes it bound. GetDayRepeater maps a DayOfWeek to one of the existing repeater fields. The loop over scheduleDays then replaces the seven blocks.

I considered sorting once, up front, by TimeOfDay and then date, and keeping the seven Where calls. That would fix the order but keep the duplication, and the per-day code would still not say how a day is ordered. Grouping with GroupBy was another option. It would hide days that have no episodes, though, and every repeater must still be bound, even to an empty list, so an explicit loop over all seven days fits better.

The scheduleBaseName1 to scheduleBaseName7 fields are public and probably used by the markup, so they stay with the same values. I now build the lowercased, space-stripped link_headline once and append the suffix from scheduleDaySuffixes by index. "Prime Time" still gives "primetimemon" through "primetimesun", and the field comment that describes those values remains true.

PopulateEpisodes changes from void to bool. It returns true when at least one episode was bound to any day. The only call is in OnLoad, inside the branch where the schedule page loaded, and there it becomes a check that sets NoSchedule.Visible when the method returns false. C# lets a call discard a method's return value, so existing calls that ignore the result would still compile. The else branch that shows NoSchedule for a failed schedule page stays as it is. I update the comment above the check and the class header to say the element now also covers an empty week.

The count comes from the number of episodes each BindDay call bound, added up in boundCount. When the cache and the db both return nothing, the outer if is skipped, boundCount stays 0 and the method returns false. When eps[0] is the "FAILED" marker, the inner if is skipped and the result is again false, so NoSchedule appears. Previously the page showed a blank week with no message in that case.

The existing catch logs and swallows errors during binding, and I keep it. After an exception, days bound before the failure keep their items and the ones after stay empty, as the comment already says. Their counts still go into boundCount, so NoSchedule appears only if nothing at all was bound. A half-filled week with a no-schedule message on top would be contradictory. The return statement sits after the outer if, so every path returns.

The repeaters are now bound Monday first and Sunday last, where before Sunday was bound first. Each repeater renders in its own place in the markup, so binding order does not change the output. EpisodesRepeater_ItemDataBound still runs once per item and still makes one related-show lookup per episode. Only the order of those lookups across days shifts. The cache behaviour stays as it was. fromCache is still computed before the db fallback, and only a db-loaded, non-failed list is written back for 1200 seconds.

BindDay takes the unsorted eps list, because each day does its own ordering, so the old sortedEpisodes variable has no purpose any more. Repeater is available without qualification through the existing System.Web.UI.WebControls using. DayOfWeek comes from System, which is already imported, and LINQ is already in use, so no new imports are needed. GetDayRepeater returns EpisodesRepeaterSunday for its default case. DayOfWeek has only seven values, so that default is in practice just Sunday.

A test should pin down the ordering within a day with mixed dates and times. Monday 2024-01-01 20:00 and Monday 2024-01-08 08:00 should come out as 08:00 then 20:00. Two Monday 20:00 episodes on 2024-01-01 and 2024-01-08 should keep that date order. It should check that a Sunday episode lands only in the Sunday repeater.

It should also cover the result. An empty related list and a list whose first element has cms_name "FAILED" should both return false and show NoSchedule. A single episode on any day should return true and leave NoSchedule hidden. Finally, it should confirm that scheduleBaseName1 and scheduleBaseName7 still read "primetimemon" and "primetimesun" for a link_headline of "Prime Time".

@@ -5,8 +5,9 @@
  * schedule_listingPage fields. From the listing page it builds the schedule tabs, ads, meta tags,
  * menus and footer settings. From the schedule page it takes the day navigation and episodes.
  * PopulateEpisodes reads schedule_listingPage, so it runs only after that field is loaded and
- * checked, and EpisodesRepeater_ItemDataBound fills each bound episode's image from its related
- * show.
+ * checked. It lists each day in clock order and reports whether any episode was bound, so an
+ * empty week shows the NoSchedule element. EpisodesRepeater_ItemDataBound fills each bound
+ * episode's image from its related show.
  */
 using System;
 using System.Data;
@@ -82,6 +83,13 @@
         public string scheduleBaseName7;
 
         /// <summary>
+        /// The days of the weekly schedule in binding order, Monday first, with the suffix each day
+        /// adds to the schedule base name. The two arrays line up index by index.
+        /// </summary>
+        protected static readonly DayOfWeek[] scheduleDays = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
+        protected static readonly string[] scheduleDaySuffixes = { "mon", "tue", "wed", "thu", "fri", "sat", "sun" };
+
+        /// <summary>
         /// Built from the listing website's display_name_headline with spaces turned to hyphens and
         /// lowercased, so "My Site" becomes "my-site", the first path segment of every tab URL.
         /// </summary>
@@ -242,15 +250,18 @@
                     }
 
                     // When the schedule page failed to load, the NoSchedule element is shown, and
-                    // the ads from the first pass stay in place.
+                    // the ads from the first pass stay in place. It is also shown when the schedule
+                    // loads but has no episodes to list on any day.
                     if (schedule_listingPage != null && schedule_listingPage.cms_name != "FAILED")
                     {
                         // A Literal in its default mode writes this story text as it is, without
                         // encoding.
                         dayNav.Text = schedule_listingPage.story;
                         // This call must come after the check above, because PopulateEpisodes
-                        // dereferences schedule_listingPage directly.
-                        PopulateEpisodes();
+                        // dereferences schedule_listingPage directly. It reports whether any
+                        // episode was bound, so an empty week shows NoSchedule instead of seven
+                        // blank days.
+                        if (!PopulateEpisodes()) NoSchedule.Visible = true;
 
                         // This second pass repeats the ad setup with a different precedence: the
                         // listing page's tags, then the schedule page's tags, then the site
@@ -392,21 +403,25 @@
         }
 
         /// <summary>
-        /// Fills the seven day repeaters from the schedule page's related episodes. Episodes are
-        /// read from the cache key "listing/episodelist/{id}" first, and the db is queried when the
-        /// cache holds nothing or an empty list. The list is sorted by full air date and time and
-        /// then split by DayOfWeek, so a Monday 20:00 episode on an earlier date is listed before a
-        /// Monday 08:00 episode on a later date.
-        /// </summary>
-        protected void PopulateEpisodes()
-        {
-            scheduleBaseName1 = schedule_listingPage.link_headline.Replace(" ", "").ToLower() + "mon";
-            scheduleBaseName2 = schedule_listingPage.link_headline.Replace(" ", "").ToLower() + "tue";
-            scheduleBaseName3 = schedule_listingPage.link_headline.Replace(" ", "").ToLower() + "wed";
-            scheduleBaseName4 = schedule_listingPage.link_headline.Replace(" ", "").ToLower() + "thu";
-            scheduleBaseName5 = schedule_listingPage.link_headline.Replace(" ", "").ToLower() + "fri";
-            scheduleBaseName6 = schedule_listingPage.link_headline.Replace(" ", "").ToLower() + "sat";
-            scheduleBaseName7 = schedule_listingPage.link_headline.Replace(" ", "").ToLower() + "sun";
+        /// Fills the seven day repeaters from the schedule page's related episodes and returns true
+        /// when at least one episode was bound to a day. Episodes are read from the cache key
+        /// "listing/episodelist/{id}" first, and the db is queried when the cache holds nothing or
+        /// an empty list. The list is split by DayOfWeek, and each day is ordered by time of day and
+        /// then by full air date, so a Monday 08:00 episode is listed before a Monday 20:00 episode
+        /// whatever their dates, and the same slot on two dates keeps date order.
+        /// </summary>
+        protected bool PopulateEpisodes()
+        {
+            // The base name is built once, and each day adds its suffix from scheduleDaySuffixes.
+            string scheduleBaseName = schedule_listingPage.link_headline.Replace(" ", "").ToLower();
+            scheduleBaseName1 = scheduleBaseName + scheduleDaySuffixes[0];
+            scheduleBaseName2 = scheduleBaseName + scheduleDaySuffixes[1];
+            scheduleBaseName3 = scheduleBaseName + scheduleDaySuffixes[2];
+            scheduleBaseName4 = scheduleBaseName + scheduleDaySuffixes[3];
+            scheduleBaseName5 = scheduleBaseName + scheduleDaySuffixes[4];
+            scheduleBaseName6 = scheduleBaseName + scheduleDaySuffixes[5];
+            scheduleBaseName7 = scheduleBaseName + scheduleDaySuffixes[6];
+            int boundCount = 0;
             List<Episode> eps = new List<Episode>();
             var episodeCacheKey = "listing/episodelist/" + schedule_listingPage.id;
             eps = (List<Episode>)cache.Get(episodeCacheKey);
@@ -425,45 +440,58 @@
                     if (eps[0].cms_name != "FAILED")
                     {
                         if (!fromCache) cache.Set(episodeCacheKey, eps, DateTime.UtcNow.AddSeconds(1200));
-                        //order by datestarttime
-                        var sortedEpisodes = eps.OrderBy(d => d.airdatestarttime).ToList();
-                        var eps_sun = sortedEpisodes.Where(x => x.airdatestarttime.DayOfWeek == DayOfWeek.Sunday).ToList();
-                        EpisodesRepeaterSunday.DataSource = eps_sun;
-                        EpisodesRepeaterSunday.DataBind();
-
-                        var eps_mon = sortedEpisodes.Where(x => x.airdatestarttime.DayOfWeek == DayOfWeek.Monday).ToList();
-                        EpisodesRepeaterMonday.DataSource = eps_mon;
-                        EpisodesRepeaterMonday.DataBind();
-
-                        var eps_tue = sortedEpisodes.Where(x => x.airdatestarttime.DayOfWeek == DayOfWeek.Tuesday).ToList();
-                        EpisodesRepeaterTuesday.DataSource = eps_tue;
-                        EpisodesRepeaterTuesday.DataBind();
-
-                        var eps_wed = sortedEpisodes.Where(x => x.airdatestarttime.DayOfWeek == DayOfWeek.Wednesday).ToList();
-                        EpisodesRepeaterWednesday.DataSource = eps_wed;
-                        EpisodesRepeaterWednesday.DataBind();
-
-                        var eps_thu = sortedEpisodes.Where(x => x.airdatestarttime.DayOfWeek == DayOfWeek.Thursday).ToList();
-                        EpisodesRepeaterThursday.DataSource = eps_thu;
-                        EpisodesRepeaterThursday.DataBind();
-
-                        var eps_fri = sortedEpisodes.Where(x => x.airdatestarttime.DayOfWeek == DayOfWeek.Friday).ToList();
-                        EpisodesRepeaterFriday.DataSource = eps_fri;
-                        EpisodesRepeaterFriday.DataBind();
-
-                        var eps_sat = sortedEpisodes.Where(x => x.airdatestarttime.DayOfWeek == DayOfWeek.Saturday).ToList();
-                        EpisodesRepeaterSaturday.DataSource = eps_sat;
-                        EpisodesRepeaterSaturday.DataBind();
+                        // Each day is bound on its own in scheduleDays order. Within a day the
+                        // episodes run in clock order, and episodes that share a time keep the
+                        // order of their full air dates.
+                        foreach (DayOfWeek day in scheduleDays)
+                        {
+                            boundCount += BindDay(GetDayRepeater(day), eps, day);
+                        }
                     }
 
                 }
                 catch (Exception ex)
                 {
                     // An error during sorting or binding is logged and not rethrown. Repeaters not
-                    // yet bound at that point stay empty.
+                    // yet bound at that point stay empty, and the episodes already bound still
+                    // count toward the result.
                     log.Exception(ex, ex.Message);
                 }
             }
+            return boundCount > 0;
+        }
+
+        /// <summary>
+        /// Returns the repeater that lists the given day's episodes.
+        /// </summary>
+        protected Repeater GetDayRepeater(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return EpisodesRepeaterMonday;
+                case DayOfWeek.Tuesday: return EpisodesRepeaterTuesday;
+                case DayOfWeek.Wednesday: return EpisodesRepeaterWednesday;
+                case DayOfWeek.Thursday: return EpisodesRepeaterThursday;
+                case DayOfWeek.Friday: return EpisodesRepeaterFriday;
+                case DayOfWeek.Saturday: return EpisodesRepeaterSaturday;
+                default: return EpisodesRepeaterSunday;
+            }
+        }
+
+        /// <summary>
+        /// Binds the episodes that air on the given day to its repeater, ordered by time of day and
+        /// then by full air date, and returns how many were bound. A day with no episodes is still
+        /// bound, to an empty list.
+        /// </summary>
+        protected int BindDay(Repeater repeater, List<Episode> eps, DayOfWeek day)
+        {
+            var dayEpisodes = eps.Where(x => x.airdatestarttime.DayOfWeek == day)
+                                 .OrderBy(x => x.airdatestarttime.TimeOfDay)
+                                 .ThenBy(x => x.airdatestarttime)
+                                 .ToList();
+            repeater.DataSource = dayEpisodes;
+            repeater.DataBind();
+            return dayEpisodes.Count;
         }
         /// <summary>
         /// Runs once per bound episode and makes one db lookup for the related Show each time. Each
